Holding an arrow key in the designer moves or resizes the selected fields by the same 5 units on every key repeat, however long the key stays down. Taking a field across a large layout from the keyboard is therefore slow. A long hold should speed up to 20 units per repeat after the first ten repeats. Single taps and short holds must keep the 5-unit step, and Control must keep giving exactly 1 unit. The speed must drop back to normal as soon as any key is released or another key is pressed.

HandleKeyDown picks the arrow step with a single expression: 1 if Control is held, otherwise 5. The result depends only on the modifiers of the current event, so the first key-down and the hundredth key-down of one long hold get the same distance. That suits placing a field precisely, but it makes a long trip tedious, and the only existing variation makes the step smaller.

What is missing is some memory of how long the key has been down. Windows sends repeated KeyDown events for a held key and one KeyUp when it is released, so counting consecutive key-downs of the same key is enough. The handler already keeps state across exactly that span, because _changed collects changes until HandleKeyUp clears it. A held key and its count fit beside that field and can be cleared at the same point.

I considered giving the larger step to another modifier instead. Shift already selects resizing and Control already selects the fine step, which leaves Alt, and Alt with arrow keys is awkward because Windows treats it as system key input. A modifier would also have to be learned, whereas a hold that speeds up needs no explanation. A timer or a timestamp comparison would measure the hold more directly, but it adds machinery where a counter does the job.

The numbers should disturb existing habits as little as possible. The first ten key-downs of a hold keep the 5-unit step, so taps and short nudges feel as they do today. From the eleventh key-down the step is 20, which is a multiple of 5, so a fast move still ends on a position the normal step could have reached. Control is checked before the fast step, so it always returns 1, however long the hold lasts. Someone holding Control wants precision, and acceleration would defeat that.

Take a hold of Right that produces 30 key-downs, assuming every move is accepted. Under the present expression each one gives 5, so the selection travels 150 units. With the counter, the first ten give 50 units and the other twenty give 400, which makes 450. With Control held throughout, both versions give 30 units. A hold of only four key-downs gives 20 units in both.

The reset rules need care. A key-down with a different KeyCode restarts the count, so switching from Right to Down begins again at 5. Pressing Shift in the middle of a hold also restarts it, since Shift arrives as a key-down of its own. Any key-up clears the state, not just that of the arrow. Releasing Shift during a resize turns the following repeats into moves, and those should not begin at 20 units. The counter stops growing at eleven, so a very long hold cannot overflow it.

One gap remains. If the control loses focus while an arrow is down, the key-up may never arrive, and the next press of the same arrow would continue the old count. _changed is exposed to the same situation, because it too waits for HandleKeyUp, and the next key-up puts both right. I accept that rather than add focus handling here. Undo should probably be unaffected, since only the size of the step changes and not when changes are recorded, but a long accelerated hold followed by one undo is still worth checking.

A test should send ten key-downs of one arrow and expect 5 units each, then an eleventh and expect 20. It should then send a key-up followed by a key-down and expect 5 again. Further cases should cover a change of arrow during a fast hold, a long hold with Control that stays at 1 unit, and a long hold with Shift, where the resize should use the same steps as the move. The comment above the step calculation names the fixed distances, so it has to change together with the code.

@@ -30,6 +30,24 @@
         /// </summary>
         private KeyChangeFlags _changed;
 
+        /// <summary>
+        /// Number of key-down events in one hold that use the normal step; later ones use the
+        /// fast step.
+        /// </summary>
+        private const int NormalStepRepeats = 10;
+
+        // Distances, in units, that one arrow key-down moves or resizes the selection.
+        private const int FineStep = 1;
+        private const int NormalStep = 5;
+        private const int FastStep = 20;
+
+        /// <summary>
+        /// The key of the latest key-down event and the number of such events in a row. Any
+        /// key-up, or a key-down of another key, starts the count again.
+        /// </summary>
+        private Keys _heldKey = Keys.None;
+        private int _heldCount = 0;
+
         internal KeyboardHandler(ElteRo owner)
         {
             _owner = owner;
@@ -39,9 +57,10 @@
         internal void HandleKeyDown(KeyEventArgs e)
         {
             bool resizeSel = e.Shift;
-            // Arrow keys move fields by 5 units, or by 1 unit when Control is held; holding Shift
-            // makes the same step resize the fields instead of moving them.
-            int    step = e.Control ? 1 : 5;
+            // Arrow keys move fields by 5 units, by 20 units once the key has been held for a
+            // while, or by 1 unit when Control is held; holding Shift makes the same step resize
+            // the fields instead of moving them.
+            int    step = NextArrowStep(e);
             switch (e.KeyCode)
             {
                 // For an IME key, editing starts, and the editor takes the control's IME mode and
@@ -100,6 +119,25 @@
                     break;
             }
             _owner.Update();
+        }
+
+        /// <summary>
+        /// Counts the key-down event and returns the step an arrow key should use for it. Must be
+        /// called once for each key-down, whatever the key, so that other keys end a hold.
+        /// </summary>
+        private int NextArrowStep(KeyEventArgs e)
+        {
+            if (e.KeyCode != _heldKey)
+            {
+                _heldKey = e.KeyCode;
+                _heldCount = 0;
+            }
+            // The count stops just past the limit, so a long hold cannot overflow it.
+            if (_heldCount <= NormalStepRepeats)
+                _heldCount++;
+            if (e.Control)
+                return FineStep;
+            return _heldCount > NormalStepRepeats ? FastStep : NormalStep;
         }
         
         /// <summary>
@@ -151,6 +189,9 @@
             if ((_changed & KeyChangeFlags.ValuesChanged) != 0)
                 _owner.FireValuesChanged();
             _changed = KeyChangeFlags.None;
+            // Releasing any key ends the hold, so the next arrow key-down uses the normal step.
+            _heldKey = Keys.None;
+            _heldCount = 0;
         }
 
         internal bool IsInputKey(Keys keyData)
